When the splice pane is laid out, the selected screen wall can be one the current user is not allowed to use. The wall is picked before the user's permissions are applied, so a user with access to several walls can end up on a wall that is then disabled. The fallback to the first wall also ignores whether that wall is enabled.

After layout, the requested wall should be selected if it is enabled for this user, otherwise the first enabled wall. If no wall is enabled, select the first one. The single-wall user mode must keep working.

The layout case makes its choice of wall too early. While it rescales each wall it sets b if the wall whose Index is SelectScreenNum + 1 is enabled at that moment. It then selects either that wall or the one at position 0. Only afterwards, for any UserName other than "Admin", does it assign each wall's IsEnabled from WallIsEnable. So the decision is based on enabled flags that are about to be overwritten.

The count == 1 branch hides part of this. With exactly one enabled wall it loops over the list again and moves the selection onto that wall, so a user with a single wall ends up in the right place. With two or more enabled walls nothing revisits the earlier choice, and that is where the fault shows. The fallback has its own gap as well: it takes position 0 without looking at IsEnabled, so even an Admin whose first wall is disabled can be put on it.

Take four walls, all enabled on arrival, a non-Admin user, SelectScreenNum 0 and WallIsEnable holding false, true, true, false. At present b becomes true on the wall with Index 1, position 0 is selected, and the permission pass then disables that very wall. The count is 2, so IsUser is set to 0 and the disabled wall remains in SelectedScreenWall. With the new order, the wall with Index 2 is the first enabled one, target becomes 1, and SelectedScreenWallIndex and SelectedScreenWall both refer to it.

The opposite mistake is possible too. Keep the same permissions but let SelectScreenNum be 2, and suppose the wall with Index 3 is still disabled when the message arrives. Now b stays false and position 0 is selected, although the permission pass enables Index 3 a moment later. Under the new lines, Index 2 first sets target to 1, then Index 3 matches SelectScreenNum + 1 and sets it to 2, so the user gets the wall that was asked for.

The remedy is to settle enablement first and select once afterwards. I considered keeping the early selection and widening the count == 1 correction to cover several walls, but that leaves two selection passes with the second undoing the first. It also means the selection setters run for a wall the user may not use, and if those setters do more than store a value, that is work on the wrong wall. One choice made from final flags is easier to follow, and the correcting loop inside the count == 1 branch then has no purpose.

I leave the rescaling loop at the front and do not move the permission pass ahead of it. SettingScreenWallScaleFator, ResetSpliceWall and the other reset calls may read IsEnabled, which I would have to check, and keeping their place means they see the same flags as today. Only the check for the requested wall leaves that loop. A short comment beside the WallIsEnable assignment records that selection depends on it having run, since that ordering is the whole point and would be easy to break again.

The selection rule fits in one condition: an enabled wall is taken if target is still negative or if the wall is the requested one. The first enabled wall in list order therefore becomes the default, the requested wall replaces it when it is enabled, and no later wall can displace it. With exactly one enabled wall the rule always lands on that wall, so single-wall users keep both their selection and IsUser equal to 1. I set IsUser before selecting, because the single-wall branch already does so before its final selection.

If no wall is enabled, target stays at -1 and I turn it into 0, so a wall is still selected before OwnerVM is sent on for layout. That differs slightly from today when the requested wall was enabled on arrival and then lost permission: at present it stays selected, whereas now the first wall is. Neither is usable, and a fixed fallback is more predictable. An empty wall list still fails on the position lookup, just as it does now.

The new lines look the wall up by target, so they rely on list position being Index - 1. The existing selection of the requested wall relies on the same thing, and its comment says so. The single-wall loop assigned the item directly, so that path now shares the assumption. I do not clear IsSelected on other walls. A layout now sets it on one wall only, where the single-wall path could set it on two, but a flag left from an earlier layout is untouched and probably worth checking in the wall class. Callers keep the same SplicePane_Handel signature, including the one passing a property-select mode with OwnerVM.

Tests should pin both examples above, the single-wall user with IsUser at 1, and an Admin whose requested wall and first wall are both disabled, who should land on the first enabled wall. One more should cover no enabled walls, expecting index 0 and IsUser 0. Each should compare SelectedScreenWall with SelectedScreenWallIndex so the two cannot drift apart.

@@ -212,10 +212,10 @@
 
                 //数据设置完成后调用界面布局设置
                 case MessageDef.SPLICEPANE_LAYOUT:
-                    // b records whether the wall at SelectScreenNum exists and is enabled. Wall
-                    // Index is 1-based, hence the +1. count tallies enabled walls after the
-                    // permission pass below.
-                    bool b = false;
+                    // target is the 0-based number of the wall to select, or -1 while no enabled
+                    // wall has been found. count tallies the enabled walls. target is worked out
+                    // only after the permission pass below.
+                    int target = -1;
                     int count = 0;
                     foreach (var item in ScreenWallVMList)
                     {
@@ -225,28 +225,6 @@
                         item.SpliceWallVM.ResetSpliceWall(item);
                         item.ControlWallVM.ResetControlWall(item.SpliceWallVM);
                         item.SpliceWallVM.SettingScreenSpan();
-
-                        if (item.Index == SelectScreenNum + 1 && item.IsEnabled)
-                        {
-                            b = true;
-                        }
-                    }
-
-                    //判断发消息消息布局的时候，是否把需要设置的屏幕墙切换过来
-                    if (b)
-                    {
-                        // This relies on list position being Index - 1. For example,
-                        // SelectScreenNum 2 matches the wall with Index 3. If that wall is missing
-                        // or disabled, the first wall in the list is selected instead.
-                        ScreenWallVMList[SelectScreenNum].IsSelected = true;
-                        SelectedScreenWallIndex = SelectScreenNum;
-                        SelectedScreenWall = ScreenWallVMList[SelectScreenNum];
-                    }
-                    else
-                    {
-                        ScreenWallVMList[0].IsSelected = true;
-                        SelectedScreenWallIndex = 0;
-                        SelectedScreenWall = ScreenWallVMList[0];
                     }
 
                     //增加处理，当在设置用户权限为user时，只让用户选择的屏幕墙显示，其它的屏幕墙给Disenable
@@ -254,6 +232,8 @@
                     {
                         foreach (var item in ScreenWallVMList)
                         {
+                            // This must run before the wall selection below, which only considers
+                            // walls that are enabled for this user.
                             item.IsEnabled = WallIsEnable[item.Index - 1];
                             if (item.IsEnabled == true)
                             {
@@ -273,27 +253,40 @@
 
                     }
 
-                    // With exactly one enabled wall, OwnerVM.IsUser becomes 1 and that wall is
-                    // selected, which overrides the choice made above. With zero or several
-                    // enabled walls, IsUser is 0 and the earlier selection stands.
+                    // With exactly one enabled wall, OwnerVM.IsUser becomes 1. With zero or
+                    // several enabled walls, IsUser is 0.
                     if (count == 1)
                     {
                         OwnerVM.IsUser = 1;
-                        foreach (var item in ScreenWallVMList)
-                        {
-                            if (item.IsEnabled == true)
-                            {
-                                item.IsSelected = true;
-                                SelectedScreenWallIndex = item.Index - 1;
-                                SelectedScreenWall = item;
-                            }
-                        }
                     }
 
                     else
                     {
                         OwnerVM.IsUser = 0;
                     }
+
+                    // The first enabled wall is the default, and the wall at SelectScreenNum
+                    // replaces it when that wall is enabled too. Wall Index is 1-based, hence the
+                    // +1. For example, SelectScreenNum 2 matches the wall with Index 3.
+                    foreach (var item in ScreenWallVMList)
+                    {
+                        if (item.IsEnabled && (target < 0 || item.Index == SelectScreenNum + 1))
+                        {
+                            target = item.Index - 1;
+                        }
+                    }
+
+                    // Without any enabled wall, the first wall in the list is selected.
+                    if (target < 0)
+                    {
+                        target = 0;
+                    }
+
+                    //判断发消息消息布局的时候，是否把需要设置的屏幕墙切换过来
+                    // This relies on list position being Index - 1.
+                    ScreenWallVMList[target].IsSelected = true;
+                    SelectedScreenWallIndex = target;
+                    SelectedScreenWall = ScreenWallVMList[target];
 
                     // Configuration is read only after enablement and selection are settled, and
                     // then OwnerVM is sent through the mediator for layout.
